The Toxicity Challenge HUD gives no warning when time is nearly up. The clock bar only gets shorter, and because it never drops below a sliver, the last moments look much like the ones before. The power-up indicator stays lit until the power-up simply stops.

Make the clock bar blink during its last fifth, and the active power-up's indicator blink during its own last fifth, so the player can react in time. Both should be steady above that, once fully empty, and while the game is paused. The power-up's timer bar should stay readable throughout.

Today UpdateHUD treats the clock as something either visible or not. It sets the slider object active from IsGameTimerVisible and then writes GameTimerRatio through Tools.PercentToRange with 0.15 as the lower end. The power-up is handled the same way: one indicator is active when its index equals CurrentPowerup, and a slider follows PercentPowerupLeft. Nothing in these lines reacts to how little is left, so the only hint is the length of a bar.

For the clock that hint is weaker than it looks, because the range is squeezed into 0.15 to 1. If the mapping is linear, as the comment suggests, a ratio of 0.2 draws as 0.32 and a ratio of 0.1 draws as 0.235. An empty clock still draws 0.15. A player glancing at the bar with a fifth of the time left sees roughly a third of it filled. I don't want to change that mapping, since the sliver is deliberate and shared in spirit with the other minigame's HUD, so the warning has to come from somewhere else.

Blinking is the cheapest signal available here. The HUD already shows and hides these objects with SetActive, so a blink needs no new art, sound or prefab wiring. That matters because the scene setup adds this component as the HUD simply by type, and a feature depending on a newly assigned reference would need work there too. Tinting the bar is the other obvious choice, but it depends on which widgets sit under the slider, and I would have to check that in the scene. Plain constants beside kTimerSlidePercentForZero are enough for the tuning values.

I use one threshold for both elements, 0.2 of the time left. A blink lasts 0.5 seconds, with the element shown for the first 0.35 of it. Keeping the shown part longer than the hidden part matters for the clock, because hiding its slider object removes the whole reading for a moment. The power-up has a separate timer slider, so there I blink only the indicator and leave that slider exactly as it is, which keeps the remaining time readable.

The blink should not depend on how often UpdateHUD runs. The base class probably calls it regularly, but I can't take that for granted, and a blink driven by irregular refreshes would stutter. So UpdateHUD remembers what is nearly out, and Update switches those objects on each frame after base.Update. UpdateHUD also takes the blink phase into account when it sets visibility itself. Otherwise it would turn an object on only for Update to turn it off again in the same frame, which costs needless enable and disable work.

I keep what Update touches deliberately narrow. It acts only on a clock flagged as low and on an indicator stored as low, and does nothing otherwise. Before the first UpdateHUD neither is set, so whatever the scene starts with is left alone. For the power-up I store the indicator object found by the existing loop rather than indexing the array by the enum value again. The loop tolerates a value with no matching entry, None included, and storing the match preserves that tolerance. The stored object is cleared on every refresh, so a power-up that ends or is replaced cannot leave its old icon flashing.

Zero needs a decision. A ratio of 0 is inside the last fifth, but there is nothing left to warn about, and the clock's sliver is meant to be seen. I count something as nearly out only when its ratio is above 0 and at most 0.2. That also avoids blinking if the data reports 0 before a run has started, which is possible and worth checking.

Pausing is the other case. Time.time follows the time scale, so if pausing stops it, a blink could freeze in its hidden part and the clock would be missing behind the menu. Treating the phase as shown whenever GameFlowManager.IsPaused is true avoids that, and the blink picks up again afterwards.

Take a visible clock at ratio 0.1 with Time.time at 12.4. The present lines keep the slider active. With the change the phase is 0.4, which is past 0.35, so the slider is hidden; at 12.6 the phase is 0.1 and it is shown again. At ratio 0.5 it is active at both times, as now. A power-up with 0.15 left behaves the same way through its indicator, while its timer slider stays active and set to 0.15.

A test should pin the edges: 0.2 blinks, slightly above does not, and 0 is steady. It should also check that a clock whose IsGameTimerVisible is false never appears because of the blink, that only the current power-up's indicator ever toggles, and that both elements show while paused. The class summary needs a mention of the blinking as well, since it lists what this HUD does.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Toxicity Challenge in-play HUD. It shows what TC_HUDData holds (the countdown, the clock, the
-/// urchin gauge, the track progress, the power-up), and while TC_HUDData.IsPauseEnabled it pauses
+/// urchin gauge, the track progress, the power-up), and blinks the clock and the power-up indicator
+/// when their time is nearly out. While TC_HUDData.IsPauseEnabled it pauses
 /// the game on Escape, app pause, low battery or status bar.
 /// </summary>
 public class TC_GameHUD : UIWindow
@@ -15,6 +16,16 @@
 	[SerializeField] private UISlider _powerupTimerSlider			= null;
 
 	private const float kTimerSlidePercentForZero	= 0.15f;
+
+	// With this share of its time left, or less, the clock or the power-up blinks.
+	private const float kNearlyOutRatio				= 0.2f;
+	// Length of one blink in seconds, and how long the element is shown at the start of it.
+	private const float kBlinkPeriod				= 0.5f;
+	private const float kBlinkShownTime				= 0.35f;
+
+	// Set by UpdateHUD, so that Update can keep the blink going between two refreshes.
+	private bool _isGameTimerNearlyOut				= false;
+	private GameObject _nearlyOutIndicator			= null;
 
 	protected void Awake()
 	{
@@ -39,8 +50,9 @@
 		_startTimerLabel.gameObject.SetActive(data.IsStartTimerObjectVisible);
 		_startTimerLabel.text = SellariaLocalization.Instance.GetFormattedInt(data.StartGameTimer);
 
+		_isGameTimerNearlyOut = data.IsGameTimerVisible && IsNearlyOut(data.GameTimerRatio);
+		_gameTimerSlider.gameObject.SetActive(data.IsGameTimerVisible && (!_isGameTimerNearlyOut || IsBlinkShown));
 		// As on the Chase Archie HUD, the ratio is mapped into 0.15..1, so an empty clock still shows a sliver.
-		_gameTimerSlider.gameObject.SetActive(data.IsGameTimerVisible);
 		_gameTimerSlider.sliderValue = Tools.PercentToRange(data.GameTimerRatio, kTimerSlidePercentForZero, 1.0f);
 
 		_urchinCountLabel.gameObject.SetActive(data.IsUrchinGaugeVisible);
@@ -49,17 +61,57 @@
 		_trackProgressionSlider.sliderValue = data.TrackProgressionRatio;
 
 		// Indicators are indexed by the power-up's enum value; None shows none of them.
+		// Only the indicator blinks; the timer slider stays readable.
+		bool isPowerupNearlyOut = IsNearlyOut(data.PercentPowerupLeft);
+		_nearlyOutIndicator = null;
 		for (int i = 0; i < _PowerUpIndicators.Length; i++)
 		{
-			_PowerUpIndicators[i].SetActive((int)data.CurrentPowerup == i);
+			bool isCurrent = (int)data.CurrentPowerup == i;
+			if (isCurrent && isPowerupNearlyOut)
+			{
+				_nearlyOutIndicator = _PowerUpIndicators[i];
+			}
+			_PowerUpIndicators[i].SetActive(isCurrent && (!isPowerupNearlyOut || IsBlinkShown));
 		}
 		_powerupTimerSlider.gameObject.SetActive(data.CurrentPowerup != PowerupType.None);
 		_powerupTimerSlider.sliderValue = data.PercentPowerupLeft;
 	}
 
+	/// <summary>
+	/// An empty timer does not count: there is nothing left to warn about.
+	/// </summary>
+	private static bool IsNearlyOut(float ratioLeft)
+	{
+		return ratioLeft > 0.0f && ratioLeft <= kNearlyOutRatio;
+	}
+
+	/// <summary>
+	/// Whether a blinking element is in the shown part of its blink. Always so while paused, so
+	/// that nothing stays hidden behind the pause menu.
+	/// </summary>
+	private static bool IsBlinkShown
+	{
+		get { return GameFlowManager.IsPaused() || Mathf.Repeat(Time.time, kBlinkPeriod) < kBlinkShownTime; }
+	}
+
+	private void UpdateBlink()
+	{
+		if (_isGameTimerNearlyOut)
+		{
+			_gameTimerSlider.gameObject.SetActive(IsBlinkShown);
+		}
+
+		if (_nearlyOutIndicator != null)
+		{
+			_nearlyOutIndicator.SetActive(IsBlinkShown);
+		}
+	}
+
 	protected override void Update()
 	{
 		base.Update();
+
+		UpdateBlink();
 
 		// These pauses were requested while pausing was impossible (after the level was picked).
 		// They are applied once pausing is possible, then cleared so each fires only once.
